CalcLeastSquare treats every sample as equally trustworthy. Measured points rarely are: some are noisier than others, and a known bad reading can only be kept out of the fit by building new x and y lists without it. Callers should be able to call CalcLeastSquare with a weight per sample as a fourth argument, so that a heavier sample pulls the polynomial harder and a weight of zero leaves the sample out entirely, even if its reading is NaN. Weights that cannot give a meaningful fit should be refused with a clear argument exception. Existing three-argument calls must return exactly what they return today.

CalcLeastSquare builds the normal equations directly from the sample lists. Each matrix cell adds up Math.Pow(xs[m], high + way) over all samples, and the right-hand column adds up Math.Pow(xs[m], high) * ys[m]. Every sample enters both sums with an implicit factor of one, and nothing in the signature lets a caller say otherwise. A reading known to be poor therefore bends the curve as much as a good one.

The only way around it today is to filter the lists beforehand, which covers full exclusion but not the middle ground where a point should count for less. Repeating good points in the lists imitates whole-number weights, but it is clumsy and makes the sums longer. Weighted least squares is the natural extension, because minimising the sum of weight times squared error leads to the same equations with each sample's term multiplied by its weight. The shape of the matrix and the call to Gauss do not change.

Two samples at degree 0 show the effect. With points (0, 1) and (1, 3) the present sums are a single cell of 2 and a right-hand value of 4, so the constant is 2. With weights 3 and 1 the cell becomes 4 and the right-hand value becomes 3 * 1 + 1 * 3 = 6, which gives 1.5, nearer to the heavier point as it should be.

An outlier shows the other use. For (0, 0), (1, 1) and (2, 5) at degree 1, the present sums are [[3, 3], [3, 5]] with [6, 11] on the right, and the line is y = -0.5 + 2.5x. With weights 1, 1 and 0 the sums become [[2, 1], [1, 1]] with [1, 1], and the line is y = x, exactly the one through the two trusted points.

I want the fourth argument on an overload rather than an optional parameter on the existing method. The three-argument signature then stays as it is for code already compiled against it, and there is no null default whose meaning has to be explained. FirstOrderCoe derives from this class and has its own two-argument CalcLeastSquare; a four-parameter overload cannot compete with that one in overload resolution. That method probably passes its work on to the three-argument version, which keeps its name, parameters and return type.

Both public forms should share one summation, otherwise two copies of the matrix code would drift apart. The unweighted form fills an array with ones and hands it to a private FitWeighted. Multiplying a double by 1 is exact, so the accumulated sums are the same values as before, not merely close ones. The price is one small array per call, which is negligible beside the nested loops over the samples.

A weight of zero needs more than multiplication. Zero times NaN is NaN, so a sample marked as bad because its reading is NaN would still spoil the sums if I relied on the factor alone. Both loops therefore skip a sample whose weight is zero before touching its x or y. This makes the present comment about ys being read at every index of xs untrue, so that comment has to be reworded. The unweighted form never takes the skip, so a NaN in its data still reaches the sums as it does now.

The weights themselves need rules. A list of a different length from xs is most likely a caller mistake, and ignoring surplus entries would hide it, so the counts must match. A negative weight would reward distance from a point, and NaN or infinity would wreck the sums, so each of those is refused with ArgumentOutOfRangeException carrying the offending value. I write the comparison as a negated 0 <= weight so that NaN fails it without a separate test.

Weights also open a new way to ask for an impossible fit: zeroing so many samples that too few remain. A polynomial of degree n has n + 1 coefficients and needs that many different x positions among the samples that count. Merely counting positive weights is not enough, since two samples at the same x fix only one value, so I collect the used x values in a HashSet and compare its size with the degree. The check runs before dimension is increased, which is why the condition is used.Count <= dimension.

I keep these checks out of the three-argument form on purpose. Too few points there probably ends in infinities or NaN during the division steps, or in whatever the conversion to decimal makes of them, and turning that into a new exception would change behaviour that the request tells me to preserve. The weighted form has no existing callers, so it can be strict from the start. The check is about solvability in principle; x values that are nearly equal, or weights many orders of magnitude apart, can still give a poorly conditioned system.

Tests should pin the two worked examples, with a small tolerance on the fitted coefficients. Another should compare the three-argument result with the four-argument result for weights that are all 1, coefficient by coefficient, because both go through the same sums and should match exactly. A sample with y set to double.NaN and weight 0 should give the same line as lists without it. Scaling all weights by a common factor should leave the fit unchanged within rounding.

The refusals deserve a case each: a weight list that is one short, a weight of -1, a weight of NaN, and a degree 1 fit in which only one x position keeps a positive weight. That last case is worth trying both with one remaining sample and with two samples sharing an x, since only the count of distinct values catches the second. The summary at the head of the file should mention weights too, as it describes what the fit does.

@@ -2,7 +2,8 @@
  * Keeps polynomial coefficients, where index n multiplies x to the power n, and evaluates them in
  * Calc. Through ConfigBase it saves and loads them as keys Value0, Value1 and so on, and reading
  * only refills the slots the constructor made. CalcLeastSquare fits a polynomial of a given degree
- * to sample points by solving the normal equations with Gauss.
+ * to sample points by solving the normal equations with Gauss; the samples can be given weights,
+ * so that some count for more than others, or for nothing.
  */
 namespace Ralvero.Common.Data
 {
@@ -133,8 +134,29 @@
 
         public static NthOrderCoe CalcLeastSquare(IList<double> xs, IList<double> ys, int dimension)
         {
+            // Every sample counts the same, which is a weight of 1 each.
+            var weights = new double[xs.Count];
+            for (int m = 0; m < weights.Length; ++m)
+            {
+                weights[m] = 1;
+            }
+
+            return FitWeighted(xs, ys, dimension, weights);
+        }
+
+        public static NthOrderCoe CalcLeastSquare(IList<double> xs, IList<double> ys, int dimension, IList<double> weights)
+        {
+            // Minimizes the sum of weight * (y - Calc(x))^2, so only the ratio between the weights
+            // matters. Points (0,1) and (1,3) with weights 3 and 1 at degree 0 give 1.5, not 2.
+            CheckWeights(xs, dimension, weights);
+
+            return FitWeighted(xs, ys, dimension, weights);
+        }
+
+        private static NthOrderCoe FitWeighted(IList<double> xs, IList<double> ys, int dimension, IList<double> weights)
+        {
             // dimension arrives as the degree and becomes the number of unknowns. ys is read at
-            // every index of xs, so it needs at least as many items.
+            // every index of xs whose weight is not 0, so it should have at least as many items.
             dimension++;
 
             //Gaussの消去法で求める連立方程式の係数を求める
@@ -156,9 +178,15 @@
                 {
                     for (int m = 0; m < xs.Count; ++m)
                     {
-                        // Cell (high, way) is the sum of x^(high+way); points (0,1) and (1,3) at
-                        // degree 1 give [[2,1],[1,1]].
-                        gauss[high, way] += Math.Pow(xs[m], high + way);
+                        // Skipped rather than multiplied by 0, because 0 * NaN is still NaN.
+                        if (weights[m] == 0)
+                        {
+                            continue;
+                        }
+
+                        // Cell (high, way) is the sum of weight * x^(high+way); points (0,1) and
+                        // (1,3) with weight 1 at degree 1 give [[2,1],[1,1]].
+                        gauss[high, way] += weights[m] * Math.Pow(xs[m], high + way);
                     }
                 }
             }
@@ -168,13 +196,48 @@
             {
                 for (int m = 0; m < xs.Count; ++m)
                 {
-                    // The right-hand column is the sum of x^high times y, [4, 3] for those points,
-                    // which solves to [1, 2], the line y = 1 + 2x.
-                    gauss[high, dimension] += Math.Pow(xs[m], high) * ys[m];
+                    if (weights[m] == 0)
+                    {
+                        continue;
+                    }
+
+                    // The right-hand column is the sum of weight * x^high * y, [4, 3] for those
+                    // points, which solves to [1, 2], the line y = 1 + 2x.
+                    gauss[high, dimension] += weights[m] * Math.Pow(xs[m], high) * ys[m];
                 }
             }
 
             return new NthOrderCoe(Gauss(gauss, dimension));
+        }
+
+        private static void CheckWeights(IList<double> xs, int dimension, IList<double> weights)
+        {
+            if (weights.Count != xs.Count)
+            {
+                throw new ArgumentException("There must be one weight per sample.", nameof(weights));
+            }
+
+            // Samples at the same x fix only one value of the polynomial, so each x counts once.
+            var used = new HashSet<double>();
+            for (int m = 0; m < weights.Count; ++m)
+            {
+                // The negated comparison refuses NaN as well as negative weights.
+                if (!(0 <= weights[m]) || double.IsInfinity(weights[m]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), weights[m], "A weight must be finite and not negative.");
+                }
+
+                if (weights[m] != 0)
+                {
+                    used.Add(xs[m]);
+                }
+            }
+
+            // dimension is still the degree here; degree n needs n + 1 different x.
+            if (used.Count <= dimension)
+            {
+                throw new ArgumentException("Too few different x have a weight above 0 for this degree.", nameof(weights));
+            }
         }
 
         private static double[] Gauss(double[,] p_A, int p_Dimension)
